Drivers, vehicles, airlines, hotels, corporate customers, hotel guests and hotel transfers are meant to be undeletable while another row still points at them. Today that depends on what the context has loaded. If the referencing row is tracked, EF Core tries to clear its foreign key first, so an optional link is silently lost and the delete succeeds, while a required link fails in EF Core instead of at the database. The delete should be refused by the database in every case, with the referencing rows left untouched. Booking cascades and the database's own delete rules should stay as they are.

The comments in these configurations make a firm promise: a reference row cannot be deleted while something still points at it, and for the guest link the text even says the delete fails at the database. The mappings use DeleteBehavior.Restrict for the reference rows and DeleteBehavior.NoAction for the guest and transfer links. Both produce a constraint that refuses the delete, so on the database side the promise holds.

The gap is on the client side. Restrict and NoAction in EF Core describe more than the constraint. When a principal is deleted and a dependent is tracked by the same context, both behaviours make EF Core set the dependent's foreign key to null to keep the tracked graph consistent. If the key is nullable, that null is saved ahead of the delete, the constraint finds nothing to object to, and the delete goes through.

Take a transfer with HotelGuestId 7. If a handler loads guest 7 alone, removes it and saves, SQL Server rejects the DELETE and SaveChanges throws DbUpdateException. If the handler has also loaded the transfer, perhaps just to show it, and HotelGuestId is nullable, the same Remove sends an UPDATE that sets HotelGuestId to null and then a DELETE that succeeds. The guest is gone and the transfer no longer says whom it was for. The outcome turns on an unrelated query.

Required keys behave differently but are still inconsistent. Suppose an assignment has DriverId 3 and the key is not nullable, which is probably the case there. With the assignment untracked, deleting driver 3 fails at the database. With it tracked, EF Core cannot store the null and throws InvalidOperationException about a severed relationship before the DELETE is ever sent. No data is lost, but code that catches DbUpdateException to report that a driver is still in use misses this case.

The behaviour that matches the comments is DeleteBehavior.ClientNoAction. It creates a NO ACTION constraint and tells EF Core to leave tracked dependents alone. In the first example the transfer keeps HotelGuestId 7 whether or not it is loaded, the DELETE reaches SQL Server, and it is refused both times. In the second, both variants end in DbUpdateException. The database becomes the only judge.

I consider making the keys required instead, since that would stop the silent null. It is wrong for the links that look optional: a transfer can plausibly exist before a driver or vehicle is chosen, and a charge may not belong to any transfer. It would also change columns and could reject existing rows. Checking for references in every handler that deletes is no better, because it repeats a rule that already lives in the mapping and one forgotten handler reopens the hole.

The change has to cover all nine links, not just the ones I suspect are nullable: Driver and Vehicle on the assignment, Airline on the segment, CorporateCustomer on the hotel, Hotel on the hotel booking, Guest, Driver and Vehicle on the transfer, and HotelTransfer on the charge. These mappings do not state which keys are nullable, so a uniform rule is safer than a guess. The charge link matters especially, because clearing HotelTransferId erases which transfer a charge was made for.

The transfer and charge links have a second constraint. Their comments explain that a database cascade there would give SQL Server two cascade paths, which it rejects. ClientNoAction adds no cascade, so that reasoning still stands. ClientCascade would also satisfy SQL Server, but it would delete tracked transfers along with the guest, which is the opposite of what is wanted.

Deleting a whole hotel booking must keep working. Guests and transfers cascade from the booking, so when they are tracked they are marked deleted with it, and EF Core orders dependent deletes ahead of the rows they reference. A transfer that is itself being deleted does not need its HotelGuestId cleared first. When none of them is loaded, the database cascade handles the rows just as it does now.

Deliberate unlinking remains possible as well. Code that sets HotelGuestId to null or to another guest and then removes the old guest still saves, because the update is explicit and is sent ahead of the delete. What stops working is relying on the implicit clearing. Any caller that removes a driver, guest or transfer and counts on loaded rows being unlinked for it now gets DbUpdateException, and those places still have to be checked. That is the intended difference, since the comments already describe it as the rule.

On the schema side, SQL Server has no RESTRICT keyword, so the former Restrict links already exist there as NO ACTION. The migration model does distinguish the two, however, so the next migration probably drops and recreates those foreign keys with the same effect, and the model snapshot has to be brought into line. The two former NoAction links should need no constraint change at all. No column or stored value is affected. The comments also need to explain the choice, because ClientNoAction is unusual enough that someone could put Restrict back as a tidy-up.

Tests should run against SQL Server or another relational provider that enforces foreign keys, since the in-memory provider enforces none. The key case loads both a guest and a transfer that references it, removes the guest, expects DbUpdateException, and then reads the transfer from a fresh context to see HotelGuestId unchanged. The same pair with only the guest loaded should give the same exception. A charge pointing at a transfer and an assignment pointing at a driver deserve the same treatment, and one test should delete a fully loaded hotel booking with guests, transfers and charges to show that it still goes through.

@@ -5,8 +5,11 @@
  * These shared calls come first, so any setting that a later line repeats for the same property
  * replaces the shared one. Child rows (assignments, passengers, segments, guests, transfers,
  * charges) cascade away with their booking. Reference rows (drivers, vehicles, airlines, hotels,
- * corporate customers) are Restrict, so they cannot be deleted while anything still points at
- * them.
+ * corporate customers) are ClientNoAction, so they cannot be deleted while anything still points
+ * at them. Restrict and NoAction are not enough for that: the database constraint is the same, but
+ * EF Core first sets the foreign key of every loaded dependent to null. A nullable key is then
+ * saved as null and the delete goes through. ClientNoAction leaves loaded dependents alone, so the
+ * database decides in every case.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -69,12 +72,14 @@
 {
     public void Configure(EntityTypeBuilder<ChauffeurAssignment> b)
     {
-        // Restrict means deleting a driver or vehicle fails while any assignment still references
-        // it. WithMany() gives Driver and Vehicle no collection of assignments.
+        // ClientNoAction means deleting a driver or vehicle fails at the database while any
+        // assignment still references it, whether or not that assignment is loaded. With Restrict,
+        // EF Core would try to clear the key of a loaded assignment before sending the delete.
+        // WithMany() gives Driver and Vehicle no collection of assignments.
         b.HasOne(x => x.Driver).WithMany()
-            .HasForeignKey(x => x.DriverId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.DriverId).OnDelete(DeleteBehavior.ClientNoAction);
         b.HasOne(x => x.Vehicle).WithMany()
-            .HasForeignKey(x => x.VehicleId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.VehicleId).OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
 
@@ -144,9 +149,11 @@
         b.Property(x => x.FlightNumber).HasMaxLength(10);
         b.Property(x => x.OriginAirport).HasMaxLength(3);
         b.Property(x => x.DestinationAirport).HasMaxLength(3);
-        // An airline cannot be deleted while any flight segment still references it.
+        // An airline cannot be deleted while any flight segment still references it. ClientNoAction
+        // keeps EF Core from touching AirlineId on loaded segments, so the database refuses the
+        // delete even when the segments are tracked.
         b.HasOne(x => x.Airline).WithMany()
-            .HasForeignKey(x => x.AirlineId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.AirlineId).OnDelete(DeleteBehavior.ClientNoAction);
         b.HasIndex(x => x.DepartureAt);
     }
 }
@@ -169,9 +176,12 @@
         b.Property(x => x.ContactPerson).HasMaxLength(150);
         b.Property(x => x.Phone).HasMaxLength(20);
         b.Property(x => x.Email).HasMaxLength(200);
-        // A corporate customer cannot be deleted while a hotel still references it.
+        // A corporate customer cannot be deleted while a hotel still references it. ClientNoAction
+        // keeps EF Core from clearing CorporateCustomerId on loaded hotels, which would drop the
+        // link and let the delete succeed. To delete the customer, unlink its hotels explicitly
+        // first.
         b.HasOne(x => x.CorporateCustomer).WithMany()
-            .HasForeignKey(x => x.CorporateCustomerId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.CorporateCustomerId).OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
 
@@ -181,10 +191,11 @@
     {
         BookingConfig.ConfigureBooking(b, "HotelBookings");
         b.Property(x => x.ConfirmationNumber).HasMaxLength(50);
-        // A hotel that is still booked cannot be deleted. A booking's guests, transfers and
-        // charges are deleted with it.
+        // A hotel that is still booked cannot be deleted. ClientNoAction leaves HotelId on loaded
+        // bookings as it is, so the database refuses the delete whether or not the bookings are
+        // tracked. A booking's guests, transfers and charges are deleted with it.
         b.HasOne(x => x.Hotel).WithMany()
-            .HasForeignKey(x => x.HotelId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.HotelId).OnDelete(DeleteBehavior.ClientNoAction);
         b.HasMany(x => x.Guests).WithOne().HasForeignKey(x => x.HotelBookingId)
             .OnDelete(DeleteBehavior.Cascade);
         b.HasMany(x => x.Transfers).WithOne().HasForeignKey(x => x.HotelBookingId)
@@ -214,14 +225,18 @@
         b.Property(x => x.DropoffLocation).HasMaxLength(200);
         // Transfers already cascade from their booking, and guests cascade from that same booking.
         // A cascade through the guest would give SQL Server two cascade paths to a transfer, which
-        // it rejects. With NoAction, deleting a single guest that a transfer still references
-        // fails at the database.
+        // it rejects. ClientNoAction creates the same constraint as NoAction, but it also keeps EF
+        // Core from clearing HotelGuestId on loaded transfers. Deleting a single guest that a
+        // transfer still references therefore always fails at the database. Unlink the transfer or
+        // move it to another guest first.
         b.HasOne(x => x.Guest).WithMany()
-            .HasForeignKey(x => x.HotelGuestId).OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(x => x.HotelGuestId).OnDelete(DeleteBehavior.ClientNoAction);
+        // The same holds for the driver and the vehicle: a loaded transfer keeps both keys, and the
+        // database refuses to delete either row while a transfer references it.
         b.HasOne(x => x.Driver).WithMany()
-            .HasForeignKey(x => x.DriverId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.DriverId).OnDelete(DeleteBehavior.ClientNoAction);
         b.HasOne(x => x.Vehicle).WithMany()
-            .HasForeignKey(x => x.VehicleId).OnDelete(DeleteBehavior.Restrict);
+            .HasForeignKey(x => x.VehicleId).OnDelete(DeleteBehavior.ClientNoAction);
         // Indexed so that transfers can be looked up by their scheduled time.
         b.HasIndex(x => x.ScheduledAt);
     }
@@ -234,8 +249,10 @@
         BookingConfig.ConfigureCharge(b, "HotelChauffeurCharges");
         // Charges and transfers both cascade from the hotel booking. For the same reason as the
         // guest link, the link from a charge to a transfer takes no database action. A transfer
-        // that a charge still references therefore cannot be deleted on its own.
+        // that a charge still references therefore cannot be deleted on its own. ClientNoAction
+        // makes that true for loaded charges too. With NoAction, EF Core would clear their
+        // HotelTransferId, and the record of which transfer was charged for would be lost.
         b.HasOne(x => x.HotelTransfer).WithMany()
-            .HasForeignKey(x => x.HotelTransferId).OnDelete(DeleteBehavior.NoAction);
-    }
-}
+            .HasForeignKey(x => x.HotelTransferId).OnDelete(DeleteBehavior.ClientNoAction);
+    }
+}
